Filling a template field of type IsolationStepsTemplate never finishes when the isolation steps loop back, for example when a step's pass step leads to an earlier step. The walk goes round the loop until the stack overflows, and that takes the whole process down. A fill should always come to an end: a branch that returns to a step it has already passed through, the starting step included, should stop there and not list that step again. Steps without loops must be collected exactly as today, in the same order, including a step that several branches share.

The isolation case of FillValue takes the parent's step, hands it to AddChildSteps with an empty list, and then goes through whatever that list holds. AddChildSteps is a plain recursion: for each entry of NextFailSteps it adds the step and calls itself on it, and then it does the same for NextPassStep if there is one. The only thing that stops it is a null step or a step with nothing after it.

That is enough for a tree, but nothing in these lines guarantees a tree. A step only refers to its next steps, and a procedure that says "if this passes, go back and repeat the check" is a natural thing to draw. The summary above the method admits as much: there is no cycle check, and a graph that loops back overflows the stack. In .NET a stack overflow cannot be caught, so a single looping design ends the process, not just the one field.

Take a parent step A whose pass step is B, where B has A as a fail step. Today the call on A adds B, the call on B adds A, the call on A adds B again, and so on; the list grows B, A, B, A until the stack is gone. With the change the call on A puts A on the current branch, B is added because it is not on that branch, and when B offers A the walk sees that A is already there and turns back. The result is just B.

What I need to recognise is a step that is its own ancestor in the walk. So I carry a second list, the branch, holding the steps from the start down to the one being expanded. AddChildSteps appends its step before it looks at the next steps and takes it off again when both the fail and the pass side are done. A next step that is already on the branch is neither added nor expanded.

The obvious alternative is a set of every step seen so far, or simply asking whether the result list already contains the step. Either would stop the loop too, but it would also change results for designs that work today. Suppose A has fail steps B and C, and both have D as their pass step. Today the list is B, D, C, D, because D is reached once through each branch. A global visited set would give B, D, C and quietly drop D from the second branch. With the branch check D is not an ancestor of itself on either path, so the list stays B, D, C, D.

The price is that a design with many shared steps is still walked once per path, which can be a lot of work if branches join again and again. That is already how the recursion behaves on a graph without loops, and I do not want to trade it for different output in a bug fix. With loops present, each branch can hold a given step at most once, so its depth is limited by the number of distinct steps and the walk has to end.

The starting step deserves a word. It is not added to the list today unless a loop leads back to it, and then only on the way to the overflow. Since AddChildSteps puts its own step on the branch first, the starting step counts as an ancestor from the beginning, and a loop back to it is cut like any other. If A fails to B, B passes to A, and A itself passes to C, the new walk gives B and then C: cutting the loop inside the fail branch does not cost the pass branch that follows it.

For the comparison I use object.ReferenceEquals rather than Contains on the list. Contains would go through whatever equality AbstractStep has, and if that compares content, two separate steps with the same text would look like a loop and one of them would vanish. A loop is a matter of returning to the same object, so identity is the right question. This assumes that NextPassStep and NextFailSteps hand out the same step objects each time they are read, which is probably so but worth checking.

Looking through the branch is linear in its depth. Isolation branches are probably short, so a plain list is fine, and it keeps the order in which steps were entered, which makes removing the last one trivial. I considered an explicit stack instead of recursion, but keeping the fail-before-pass order while also knowing when a branch is finished would make the method harder to read, and the recursion itself is not the fault.

The fail and the pass side now need the same three things: check the branch, add the step, descend. I put that into one small helper so the check cannot be present on one side and missing on the other. A null entry among the fail steps keeps its present treatment: null is never on the branch, because AddChildSteps returns before recording it, so it is still added and then not expanded.

AddChildSteps is private, so its extra parameter concerns only the call in FillValue, which passes a fresh empty list. ScriptItem derives from TemplateField and probably inherits this fill, so it should benefit without any work of its own. The summary that warns about the missing cycle check becomes false and has to describe the branch rule instead, and the comments on FillValue and at the call should say where a looping branch ends.

Tests should pin down a step whose pass step is itself, a two-step loop through a fail step, and a loop back to the starting step with a pass step after it, each checked for the exact list and not merely for finishing. The shared-step case B, D, C, D matters just as much, because it is the one that a careless later simplification to a visited set would break. A straight chain with no loops should give the same order as now.

@@ -157,6 +157,8 @@
 		}
 		/// <summary>
 		/// Without a Diagnostic and its Design nothing is filled; this method always returns false.
+		/// For an isolation template the steps after the parent step are walked branch by branch,
+		/// and a branch that loops back to one of its own steps ends there.
 		/// </summary>
 		public override bool FillValue(DataFieldRange documentRange)
 		{
@@ -212,7 +214,9 @@
 					List<AbstractStep> stepList = new List<AbstractStep>();
 					// Steps are collected depth first: each fail branch with its descendants, then
 					// the pass step and its descendants.
-					AddChildSteps(stepList, step);
+					// A branch that returns to a step it already passed through ends there, so the
+					// parent step itself never gets into the list.
+					AddChildSteps(stepList, step, new List<AbstractStep>());
 					foreach(var childStep in stepList)
                     {
 						// TemplateObject is overwritten for each step and keeps the last step
@@ -227,24 +231,68 @@
 		}
 
         /// <summary>
-        /// The recursion has no cycle check, so a step graph that loops back never ends and
-        /// overflows the stack.
+        /// Collects the steps that follow the given step, depth first: each fail step with its
+        /// descendants, then the pass step and its descendants. A step that several branches
+        /// share is collected once for each of them.
         /// </summary>
-        private static void AddChildSteps(List<AbstractStep> steps, AbstractStep? step)
+        /// <param name="steps">The list that receives the collected steps.</param>
+        /// <param name="step">The step to start from; it is not collected itself.</param>
+        /// <param name="branch">
+        /// The steps that lead to <paramref name="step"/>, without the step itself. It holds the
+        /// same steps again when the method returns.
+        /// </param>
+        private static void AddChildSteps(List<AbstractStep> steps, AbstractStep? step, List<AbstractStep> branch)
         {
 			if (step == null || steps == null)
 				return;
+
+			// From here on the step counts as an ancestor of everything that follows it.
+			branch.Add(step);
+
 			var parallelStep = step.NextPassStep;
 			foreach(var childStep in step.NextFailSteps)
             {
-				steps.Add(childStep);
-				AddChildSteps(steps, childStep);
+				AddStepWithChildren(steps, childStep, branch);
             }
 			if(parallelStep != null)
             {
-				steps.Add(parallelStep);
-				AddChildSteps(steps, parallelStep);
-			}
+				AddStepWithChildren(steps, parallelStep, branch);
+			}
+
+			// Other branches may still reach this step, so it only counts while it is expanded.
+			branch.RemoveAt(branch.Count - 1);
+		}
+
+		/// <summary>
+		/// Adds a step and everything that follows it, unless the step already lies on the
+		/// branch that leads to it.
+		/// </summary>
+		/// <param name="steps">The list that receives the collected steps.</param>
+		/// <param name="step">The step to add.</param>
+		/// <param name="branch">The steps that lead to <paramref name="step"/>.</param>
+		private static void AddStepWithChildren(List<AbstractStep> steps, AbstractStep step, List<AbstractStep> branch)
+		{
+			// The branch has come back to one of its own steps; going on would never end.
+			if (IsOnBranch(branch, step))
+				return;
+
+			steps.Add(step);
+			AddChildSteps(steps, step, branch);
+		}
+
+		/// <summary>
+		/// Tells whether the very same step object is already part of the branch.
+		/// </summary>
+		private static bool IsOnBranch(List<AbstractStep> branch, AbstractStep step)
+		{
+			// Compared by reference: two separate steps with equal content are not a loop.
+			foreach (var branchStep in branch)
+			{
+				if (object.ReferenceEquals(branchStep, step))
+					return true;
+			}
+
+			return false;
 		}
 
         private void FillDataForSelectionItem(DataFieldRange documentRange)
